A check that compares a part's actual no copy flag with its expected state has to choose between two separate log calls, and has to skip both when the states agree. Picking the wrong one reports the opposite problem. Let a check hand over both states, get the right report or none, and learn whether anything was reported. Existing loggers and callers must keep working unchanged.

The logger has two members for the no copy flag, `LogRedundantNoCopyFlag` and `LogMissingNoCopyFlag`. Both take the same `partId` and `kind`, so the direction of the error lives only in the method name. A check that knows the actual and the expected state must therefore translate those two booleans into a method choice itself. The compiler cannot help, because swapping the two calls still compiles and simply reports the opposite defect. The summaries do not help much either, since they only say "redundant" and "missing" without stating which state was found and which was expected.

I want that decision made once, next to the interface. `LogNoCopyFlagMismatch` takes `isSet` and `shouldBeSet`, returns `false` without logging when they are equal, and otherwise forwards to the matching existing member and returns `true`. The return value matters because a check usually also has to record that it found an inconsistency, and without it the caller would repeat the comparison that the method is meant to take over.

The obvious alternative is another member on `IConsistencyLogger`. That would force every implementing class to change, and each one would have to write the same branch again. A default implementation in the interface would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method in a static class needs neither, and it reaches the log only through the two members that implementations already provide. Their signatures stay as they are, so the existing messages are still produced by the same code. I also considered passing only `shouldBeSet`, but then each caller would still have to test for the consistent case before calling.

Take a part whose flag is set although it should not be. Today the caller has to work out that this means `LogRedundantNoCopyFlag`. With the new method it passes `isSet: true, shouldBeSet: false`, the logger receives exactly that call, and the result is `true`. With `isSet: false, shouldBeSet: true`, the logger receives `LogMissingNoCopyFlag` with the same `partId` and `kind`, and the result is again `true`. When both are `true` or both are `false`, the logger is not touched and the result is `false`. The weak point is that two neighbouring booleans can be swapped, so I name them as actual and expected state in the parameter documentation, and named arguments are advisable at the call site.

I also sharpen the two existing summaries so that each says which state it stands for, because the new method relies on that meaning. A test with a recording logger should cover all four combinations of the booleans. It should pin down which member is called, that it is called at most once, that `partId` and `kind` arrive unchanged, and what is returned. Checks that already call the two members directly can stay as they are and move over later.

@@ -210,14 +210,14 @@
         void LogInvalidMemberCount(Core.Storage.IXmlStructuralPartBase part, string name, int count);
 
         /// <summary>
-        /// Logs the redundant no copy flag.
+        /// Logs the redundant no copy flag (the flag is set, but should not be set).
         /// </summary>
         /// <param name="partId">The part identifier.</param>
         /// <param name="kind">The kind.</param>
         void LogRedundantNoCopyFlag(object partId, Model.Structures.InterfacePartKind kind);
 
         /// <summary>
-        /// Logs the missing no copy flag.
+        /// Logs the missing no copy flag (the flag is not set, but should be set).
         /// </summary>
         /// <param name="partId">The part identifier.</param>
         /// <param name="kind">The kind.</param>
@@ -266,4 +266,38 @@
         /// </summary>
         void LogInvalidIdbBlock();
     }
+
+    /// <summary>
+    /// Extension methods for the consistency logger interface.
+    /// </summary>
+    internal static class ConsistencyLoggerExtensions
+    {
+        /// <summary>
+        /// Logs a redundant or a missing no copy flag, if the actual state differs from the expected state.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="partId">The part identifier.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="isSet">The actual state of the flag.</param>
+        /// <param name="shouldBeSet">The expected state of the flag.</param>
+        /// <returns><c>true</c> if a mismatch was logged; <c>false</c> if both states are equal.</returns>
+        public static bool LogNoCopyFlagMismatch(this IConsistencyLogger logger, object partId, Model.Structures.InterfacePartKind kind, bool isSet, bool shouldBeSet)
+        {
+            if (isSet == shouldBeSet)
+            {
+                return false;
+            }
+
+            if (isSet)
+            {
+                logger.LogRedundantNoCopyFlag(partId, kind);
+            }
+            else
+            {
+                logger.LogMissingNoCopyFlag(partId, kind);
+            }
+
+            return true;
+        }
+    }
 }
